The recoil tilt can outlive the shot: a slow frame at the end of the return, or the view being disabled mid-recoil, leaves the camera off its rest angles, so the player's aim looks skewed. The camera should always end up at rest.

The return half of the recoil blends from the tilted angles to the rest angles with a factor computed as one minus elapsed time over duration, then squared. Elapsed time is advanced by the frame time before the division, so the last step normally goes past the duration and the factor turns negative. Squaring makes it positive again, and the interpolation moves the camera back toward the tilt instead of resting. With a duration of 0.25, an elapsed time of 0.256 gives -0.024, squared to about 0.0006, which is a trace of tilt. A hitch that takes elapsed time to 0.5 gives -1, squared to 1, which is the full tilt on what should be the final frame.

Clamping the factor to the 0 to 1 range before it is squared fixes this at the source. Both examples then give 0, and the interpolation returns exactly the rest angles. Every step before the duration is reached has a factor already inside the range, so the feel of the return does not change. Writing the rest angles once more after the loop would also work, but the wrong pose would already have been set on the last frame.

The second way to stay tilted is an interruption. Unity stops coroutines when their game object is deactivated, and the only teardown here is OnDestroy, which just disposes the binder. PlayerViewsFactory adds this view to the player view object, so switching that object off mid-recoil would freeze the camera at whatever tilt it had. A disable handler should stop the recoil and put the rest angles back. It also ends the recoil when only the component is disabled, which by itself does not stop a coroutine; that is a visible but sensible difference.

The main camera may be missing at that moment, during scene teardown or if it is deactivated along with the rig. The handler then must not throw, and it should keep the recoil marked as unfinished so that the next shot probably still returns to the recorded rest angles rather than taking the tilt as the new rest. Tests should pin down that one oversized frame during the return ends at rest, that disabling mid-recoil restores the rest angles, and that disabling with no recoil leaves the camera rotation alone.

@@ -129,7 +129,9 @@
                 // The factor falls from 1 toward 0 and is squared, so the return starts fast and
                 // settles slowly; halfway through the duration the factor is 0.25, leaving the
                 // camera 75% of the way back.
-                float delta = 1f - (counterTime += Time.deltaTime) / duration;
+                // The last frame can pass the duration; without the clamp the negative factor would
+                // turn positive when squared and tilt the camera away from rest again.
+                float delta = Mathf.Clamp01(1f - (counterTime += Time.deltaTime) / duration);
                 Camera.main.transform.localRotation = Quaternion.Euler(Vector3.Lerp(to, from, delta*delta));
 
                 yield return null;
@@ -199,6 +201,24 @@
             }
         }
 
+        private void OnDisable()
+        {
+            if (_coroutineShotUp == null)
+            {
+                return;
+            }
+
+            // An interrupted recoil must not leave the camera tilted. Without a main camera the
+            // recoil stays marked as unfinished, so the next shot keeps the recorded rest angles.
+            StopCoroutine(_coroutineShotUp);
+            var mainCamera = Camera.main;
+            if (mainCamera != null)
+            {
+                mainCamera.transform.localRotation = Quaternion.Euler(_shotUpStartPosition);
+                _coroutineShotUp = null;
+            }
+        }
+
         public void OnDestroy() => _binder?.Dispose();
     }
 }
